Screens built on the base main view model can show the current child, but a parent with several children has no way to step from one to the next. Each screen would have to find the selected child's place in the list and pick a neighbour itself. Please let any main screen move the selection to the previous or next child in list order, through something a button can bind to. Stepping stops at either end without wrapping, and is remembered like any other selection. Screens must also be told when a step becomes possible or impossible, including when the list is emptied.

The class already holds everything a step between children needs: a list of children, a saved selected ID, and a current child shared by every instance. What it lacks is any notion of where the current child sits in the list. IsExistChild only says whether the list has at least one entry, and CurrentChild only says who is selected. A screen that wants previous and next buttons has to work out the position itself, and so does the next screen that wants them.

The natural home is this base class, because the rule for changing the selection already lives here. The header describes a chain in which assigning the selection resolves CurrentChild from the list. A step should enter that chain by assigning MainViewSelectedChildId. Setting CurrentChild directly would be shorter, but then the saved ID would still name the old child. The list setter keeps the saved selection when it is in the new list, so the next list assignment would quietly undo the step.

For the position I look up CurrentChild's ID in this instance's list each time it is asked for. I considered storing an index beside the list, but the current child is static while the list belongs to one instance. A selection made through another screen's view model would leave a stored index pointing at the wrong entry. A fresh search over a handful of children costs next to nothing and cannot drift that way.

From that index two flags follow. There is a previous child when the index is above 0, and a next child when the index is at least 0 and below Count - 1. The lower bound on the second flag matters: FindIndex gives -1 when the current child is not in the list, and without it a list of two would report a next child for a selection that is not there. With no current child the ID being searched for is probably null, which matches nothing, so both flags are false.

Take children A, B and C with B saved. Today, assigning that list selects B, and a screen is notified of CurrentChild and nothing else; it has no answer to whether there is a neighbour. With the new members the index is 1 and both flags are true. Running the next command assigns C to MainViewSelectedChildId, the index becomes 2, the next flag turns false and the previous flag stays true. Assigning the same list again keeps C, because C is now the saved ID and Exists finds it.

Now take the fallback the list setter already has: B saved, but a new list of only A and C. The setter selects A, as it does today. The index is then 0, so previous is unavailable and next leads to C. A list with a single child gives index 0 and Count - 1 of 0, so neither direction is open. I do not wrap from the last child to the first, since the request asks for a stop at each end, and a button that goes inactive shows that plainly.

The actions are exposed as MvxCommand properties, each with its flag as the predicate, since MvvmCross is already in use here and a button can bind to such a command directly. Execute on that class consults the predicate before running the action, so a tap on a button whose state is out of date does not index outside the list. I create the commands on first use, which leaves the constructor and its signature alone.

Notifications need the most care. Every change of current child passes through the CurrentChild setter, so raising the two flags and both commands' CanExecuteChanged there covers a step, a direct selection and a non-empty list assignment. It does not cover a null or empty list: the setter then makes no selection, leaves CurrentChild as it was, and raises nothing. The list setter therefore needs an else branch that raises the same set, otherwise a next button could stay enabled over an empty list.

One limit remains. Because the static child is shared but notifications come from the instance whose setter ran, a second live screen is not told when the first one steps. CurrentChild has the same limitation today, so I leave it alone; the flags still compute the right answer whenever they are read. Existing subscribers will see two extra property names after each CurrentChild change, which should probably be harmless, though a subclass that reacts to every property change is worth checking.

Tests should pin down the flags at the first, middle and last child, with one child, and with a current child that is absent from the list. They should check that a step changes both MainViewSelectedChildId and CurrentChild, that executing at either end leaves both as they were, and that assigning an empty list after a full one raises both flags as changed and reads them as false.

@@ -3,7 +3,8 @@
  * selected child ID is persisted in local settings and the child list lives in this instance. The
  * current child is held in a static field, so every instance shares it. ReloadData drives the
  * chain: assigning the list picks a selection, and assigning the selection resolves CurrentChild
- * from the list.
+ * from the list. Stepping to the previous or next child moves the saved selection through the
+ * same chain, in list order.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,9 @@
         /// until it is replaced.
         /// </summary>
         private static Child _currentChild = null;
+
+        private MvxCommand _selectPreviousChildCommand = null;
+        private MvxCommand _selectNextChildCommand = null;
 
         public BaseMainViewModel(IDataSyncService dataSyncService
                                 , IScheduleService scheduleService
@@ -73,6 +77,11 @@
                     // CurrentChild unchanged.
                     MainViewSelectedChildId = MainViewChildsList.Exists(child => child.ChildId.Equals(MainViewSelectedChildId)) ? MainViewSelectedChildId : MainViewChildsList[0].ChildId;
                 }
+                else
+                {
+                    // No selection is made here, so CurrentChild does not announce the change.
+                    RaiseChildStepChanged();
+                }
             }
         }
 
@@ -97,6 +106,34 @@
             get
             {
                 return MainViewChildsList != null && MainViewChildsList.Count > 0;
+            }
+        }
+
+        // Position of the current child in this instance's list, or -1 if it is not there.
+        // Searched each time because another screen may have changed the shared CurrentChild.
+        private int CurrentChildIndex
+        {
+            get
+            {
+                string currentId = CurrentChild.ChildId;
+                return MainViewChildsList.FindIndex(child => child.ChildId.Equals(currentId));
+            }
+        }
+
+        public bool HasPreviousChild
+        {
+            get
+            {
+                return CurrentChildIndex > 0;
+            }
+        }
+
+        public bool HasNextChild
+        {
+            get
+            {
+                int index = CurrentChildIndex;
+                return index >= 0 && index < MainViewChildsList.Count - 1;
             }
         }
 
@@ -122,7 +159,38 @@
             {
                 _currentChild = value;
                 RaisePropertyChanged(() => CurrentChild);
-            }
+                RaiseChildStepChanged();
+            }
+        }
+
+        public MvxCommand SelectPreviousChildCommand
+        {
+            get
+            {
+                return _selectPreviousChildCommand ?? (_selectPreviousChildCommand = new MvxCommand(() => StepChild(-1), () => HasPreviousChild));
+            }
+        }
+
+        public MvxCommand SelectNextChildCommand
+        {
+            get
+            {
+                return _selectNextChildCommand ?? (_selectNextChildCommand = new MvxCommand(() => StepChild(1), () => HasNextChild));
+            }
+        }
+
+        private void StepChild(int offset)
+        {
+            // Goes through the saved ID so that the step survives the next reload.
+            MainViewSelectedChildId = MainViewChildsList[CurrentChildIndex + offset].ChildId;
+        }
+
+        private void RaiseChildStepChanged()
+        {
+            RaisePropertyChanged(() => HasPreviousChild);
+            RaisePropertyChanged(() => HasNextChild);
+            SelectPreviousChildCommand.RaiseCanExecuteChanged();
+            SelectNextChildCommand.RaiseCanExecuteChanged();
         }
         
         public virtual void ReloadData()
